The TBL_REKIDAI update always writes all eight columns, so any value the caller leaves null wipes out what the row holds. Correcting only a record mark or a comment number means supplying every other column again, and forgetting one silently loses data. Callers should be able to ask, per update, that columns without a value keep their stored contents. This must be off unless requested, so existing callers still clear columns with null as they do now. When it is requested and no column has a value, the update should change nothing and still report whether the row exists.

The statement behind Query is one constant string. It assigns SABUNO, KIROKU, SENSYUMEI, SYOZOKUMEI, HIDUKE, SOKUTEI, KOJINSYOZOKUTIMEI and COMMENTNO every time, and picks the row by TAIKAINO, REKIDAINO and KYOGINO. ExecuteQuery binds each value by name, and a null input goes out as DBNull.Value. Together these two facts mean that null has exactly one meaning here: write SQL NULL into the column.

That is reasonable for a caller that holds a complete record, but poor for one that wants to correct a single field. Such a caller has to know the other seven values and send them back, and a forgotten one is not an error. The row is still matched, the returned count still looks healthy, and a stored value is gone. Nothing on the class lets a caller say that null means "I have nothing to say about this column".

I want that to be a choice made on the evaluator, and it has to default to today's meaning. Callers construct this class with just a parameters object, in one place followed by an object initializer, so a settable bool property suits them: existing construction still compiles, and a new caller can switch the behaviour on in the same initializer. I call it OnlySuppliedColumns, because it describes what gets updated. Changing the meaning of null for everybody is out of the question, since clearing a column through null is legitimate use and probably relied on.

The tempting solution is to keep a constant statement and wrap each assignment, as in KIROKU = COALESCE(@KIROKU, KIROKU). I don't like it for this table. KIROKU is bound as SqlDbType.Decimal with no precision or scale set, and COALESCE derives its result type from both operands, so the stored value would pass through a type that depends on how the parameter happens to be declared. ISNULL is worse, because it takes the type of its first argument. A column that is meant to stay as it is should not travel through a conversion at all.

So the columns without a value are simply left out of the SET list. A private method, BuildSuppliedAssignments, tests each of the eight values against null, the same test the binding code uses, and joins the matching assignments with commas. Query puts the result between the UPDATE and WHERE parts when the option is on, and returns the existing constant otherwise. Only fixed column and parameter names go into the text; the values themselves are still bound as parameters.

Take a parameters object with TAIKAINO 3, REKIDAINO 1, KYOGINO 12 and KIROKU 10.52, everything else null. Under the present lines the full statement runs, KIROKU becomes 10.52 and the other seven columns become NULL. With the option on, Query gives UPDATE TBL_REKIDAI SET KIROKU = @KIROKU WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND KYOGINO = @KYOGINO; and the other seven columns are not touched. With the option off, the same object produces the same full statement as today.

The awkward case is an object with the three keys and nothing else. An empty SET list is a syntax error, so it needs an answer of its own. Returning 0 early would avoid the round trip, but 0 otherwise means that no row matched, and a caller could take an existing row for a missing one. Instead I fall back to SABUNO = SABUNO, which is valid, leaves the value as it is, and lets ExecuteNonQuery report 1 when the keys match one row. SABUNO is a safe choice because the ordinary statement already assigns it. The cost is a real UPDATE that changes nothing, which an update trigger, if the table has one, would still see.

The binding code can stay as it is. With the option on, a null SABUNO still produces an @SABUNO parameter holding DBNull.Value, but the text no longer mentions it, and SqlClient accepts parameters that a text command does not use. Making every binding conditional as well would touch eight dense lines for no visible gain. The comment above those bindings does need mending, though, because it says that a null SABUNO writes SQL NULL, which now holds only with the option off.

The header comment needs the same care. It calls the SQL text fixed and says that the parameters object is read only when ExecuteQuery runs. With the option on, reading Query looks at the parameters too, so the text follows whatever object is current at that moment. ExecuteQuery uses this.Query to build the command and binds from the same field, so the two agree as long as nobody alters the object in the middle of a call, which is already an assumption today.

There is one limit worth documenting on the property: with the option on, a caller cannot clear a column, because null is taken to mean "keep". A mix of the two in one call would need a separate marker for each column, which is far more than this calls for. Anyone who wants to clear a column leaves the option off and passes the full set, as now. Values such as 0 or an empty string are not null, so they count as supplied and are written.

The null tests rely on the numeric properties being nullable, which they probably are, since the binding code already compares them with null in the same way. If one of them turned out to be a plain int, it would always count as supplied. The only new dependency is List<string> from System.Collections.Generic. I pass an array to string.Join so that the call does not depend on the newer overload that accepts any enumerable.

Tests can pin most of this without a database by reading Query: the unchanged full text with the option off, even when values are null; a single assignment when only KIROKU is set; correct commas and column order when several are set; and the SABUNO = SABUNO form when none is. Against a real table, it is worth checking that untouched columns survive, KIROKU's decimals included, and that an update with only keys returns 1 for an existing row and 0 for a missing one.

@@ -1,13 +1,16 @@
 /*
  * Updates eight columns of a TBL_REKIDAI row, chosen by the keys TAIKAINO, REKIDAINO and KYOGINO,
- * as a QueryEvaluator with a fixed Id and SQL text. The parameters object comes from the
- * constructor or the Parameters property and is read only when ExecuteQuery runs. ExecuteQuery
- * binds each value by name, sends DBNull for SET values left null, runs on the inherited
- * Connection and Transaction, and returns the row count from ExecuteNonQuery.
+ * as a QueryEvaluator with a fixed Id. The SQL text sets all eight columns, or only the columns
+ * that have a value when OnlySuppliedColumns is on. The parameters object comes from the
+ * constructor or the Parameters property and is read when ExecuteQuery runs, and also when Query
+ * is read with OnlySuppliedColumns on. ExecuteQuery binds each value by name, sends DBNull for
+ * SET values left null, runs on the inherited Connection and Transaction, and returns the row
+ * count from ExecuteNonQuery.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -22,6 +25,11 @@
         /// Private Field for 'Parameters' property
         /// </summary>
         private SQL_UPDf109Parameters parameters;
+
+        /// <summary>
+        /// Private Field for 'OnlySuppliedColumns' property
+        /// </summary>
+        private bool onlySuppliedColumns;
 
         #endregion Private Fields
 
@@ -38,12 +46,23 @@
         /// <summary>
         /// a Query: "UPDATE TBL_REKIDAI SET SABUNO = @SABUNO, KIROKU = @KIROKU, SENSYUMEI = @SENSYUMEI, SYOZOKUMEI = @SYOZOKUMEI, HIDUKE = @HIDUKE, SOKUTEI = @SOKUTEI, KOJINSYOZOKUTIMEI = @KOJINSYOZOKUTIMEI, COMMENTNO = @COMMENTNO WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND KYOGINO = @KYOGINO;"
         /// </summary>
+        /// <remarks>
+        /// With OnlySuppliedColumns on, the SET list holds only the columns whose value is not null.
+        /// </remarks>
         public override string Query
         {
             // Every @name placeholder here needs a parameter of the same name added in
             // ExecuteQuery; SqlClient binds by name, so the order of the Add calls does not
             // matter.
-            get { return @"UPDATE TBL_REKIDAI SET SABUNO = @SABUNO, KIROKU = @KIROKU, SENSYUMEI = @SENSYUMEI, SYOZOKUMEI = @SYOZOKUMEI, HIDUKE = @HIDUKE, SOKUTEI = @SOKUTEI, KOJINSYOZOKUTIMEI = @KOJINSYOZOKUTIMEI, COMMENTNO = @COMMENTNO WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND KYOGINO = @KYOGINO;"; }
+            get
+            {
+                if ( this.onlySuppliedColumns )
+                {
+                    return "UPDATE TBL_REKIDAI SET " + this.BuildSuppliedAssignments() + " WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND KYOGINO = @KYOGINO;";
+                }
+
+                return @"UPDATE TBL_REKIDAI SET SABUNO = @SABUNO, KIROKU = @KIROKU, SENSYUMEI = @SENSYUMEI, SYOZOKUMEI = @SYOZOKUMEI, HIDUKE = @HIDUKE, SOKUTEI = @SOKUTEI, KOJINSYOZOKUTIMEI = @KOJINSYOZOKUTIMEI, COMMENTNO = @COMMENTNO WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO AND KYOGINO = @KYOGINO;";
+            }
         }
 
         #endregion Override Properties
@@ -59,6 +78,17 @@
             // Replacing the object after construction changes what the next ExecuteQuery binds,
             // because that method reads this field at run time.
             set { this.parameters = value; }
+        }
+
+        /// <summary>
+        /// When true, a column whose value is null keeps what the row already holds.
+        /// When false (the default), such a column is set to SQL NULL.
+        /// </summary>
+        public bool OnlySuppliedColumns
+        {
+            get { return this.onlySuppliedColumns; }
+            // A column cannot be cleared while this is on, because null then means "keep".
+            set { this.onlySuppliedColumns = value; }
         }
 
         #endregion Public Properties
@@ -77,6 +107,34 @@
 
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the SET list from the columns whose value is not null
+        /// </summary>
+        /// <returns>Assignments separated by commas, never empty</returns>
+        private string BuildSuppliedAssignments()
+        {
+            var assignments = new List<string>();
+
+            if ( parameters.SABUNO != null ) { assignments.Add("SABUNO = @SABUNO"); }
+            if ( parameters.KIROKU != null ) { assignments.Add("KIROKU = @KIROKU"); }
+            if ( parameters.SENSYUMEI != null ) { assignments.Add("SENSYUMEI = @SENSYUMEI"); }
+            if ( parameters.SYOZOKUMEI != null ) { assignments.Add("SYOZOKUMEI = @SYOZOKUMEI"); }
+            if ( parameters.HIDUKE != null ) { assignments.Add("HIDUKE = @HIDUKE"); }
+            if ( parameters.SOKUTEI != null ) { assignments.Add("SOKUTEI = @SOKUTEI"); }
+            if ( parameters.KOJINSYOZOKUTIMEI != null ) { assignments.Add("KOJINSYOZOKUTIMEI = @KOJINSYOZOKUTIMEI"); }
+            if ( parameters.COMMENTNO != null ) { assignments.Add("COMMENTNO = @COMMENTNO"); }
+
+            // An empty SET list is not valid SQL. Assigning a column to itself changes nothing
+            // and still lets the row count tell whether the keys match a row.
+            if ( assignments.Count == 0 ) { assignments.Add("SABUNO = SABUNO"); }
+
+            return string.Join(", ", assignments.ToArray());
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// クエリ実行処理部分
         /// </summary>
@@ -92,7 +150,8 @@
 
                 // A SqlParameter whose Value is null counts as not supplied and makes the command
                 // fail, so null inputs are sent as DBNull.Value; for example, a null SABUNO writes
-                // SQL NULL into that column.
+                // SQL NULL into that column. With OnlySuppliedColumns on, the SQL text does not
+                // name the parameter of a null input, so the spare parameter has no effect.
                 if ( parameters.SABUNO != null ) { p.Add("@SABUNO", SqlDbType.Int).Value = parameters.SABUNO; } else { p.Add("@SABUNO",SqlDbType.Int).Value = DBNull.Value; }
                 if ( parameters.KIROKU != null ) { p.Add("@KIROKU", SqlDbType.Decimal).Value = parameters.KIROKU; } else { p.Add("@KIROKU",SqlDbType.Decimal).Value = DBNull.Value; }
                 if ( parameters.SENSYUMEI != null ) { p.Add("@SENSYUMEI", SqlDbType.VarChar).Value = parameters.SENSYUMEI; } else { p.Add("@SENSYUMEI",SqlDbType.VarChar).Value = DBNull.Value; }
